When the game misbehaves, these tests fail with messages that say little about why. If no target block rises in time, `TargetLane` ends in a bare NullReferenceException. A command that throws inside the game gives no hint of which command in a sequence it was, or what had printed before it. A bad lane number turns into an index error somewhere in the game. The table-arrival test only complains later, about the block still being active. Each of these failures should say plainly what was expected and what state the game was in.

`TargetLane` steps the game 0.02 seconds at a time, at most 600 times, until `Field.ClosestObj` is set and active. It then calls `GetComponent<BlockScr> ().GetLine ()` on it regardless. If the loop runs out, say because the round never started, `ClosestObj` is still null. The test then dies with a NullReferenceException pointing into a helper. If `Field` itself is null, because the menu tap did not reach the playground, the loop condition throws before a single step. Neither case tells the reader what went wrong.

I want `TargetLane` to check three things with messages. The playground must exist. After the loop, a target must exist and be active; the message gives the number of steps taken, whether the target was missing or inactive, and the hearts left. The target must also carry a `BlockScr`. To report the step count I move the loop counter out of the `for` so it is still in scope after the loop. The stepping behaviour stays the same: still 600 steps of 0.02 seconds, stopping at the first active target. For example, with no target ever appearing, today the result is "Object reference not set to an instance of an object". With the change it reads "no active target block after 600 steps of 0.02 seconds; target missing, lives 3".

`Do` runs each command through `player.Command` with nothing around it. When game code throws partway through a sequence like "wait 3", "tap 540 960", "wait 1", the stack trace shows where in the game it broke but not which typed command set it off. Everything printed so far, which is the best record of what the scenes were doing, is lost. I will catch the exception per command and throw an InvalidOperationException. It names the command, carries the buffered output in its message, and keeps the original as its inner exception, so nothing of the first trace is lost. I prefer this to checking `Command`'s bool result: at the menu, escape rightly returns false and one test asserts exactly that, so treating false as failure would be wrong. The return value of `Do` and its clearing of the buffer stay as they are.

`TapLane` indexes `Field.LineX [lane]` directly. The file's own arithmetic, `(lane + 1) % 4` and the comment about lane 3 wrapping to lane 0, shows there are four lanes. A lane outside 0 to 3 can only come from a bad `GetLine` result or a test mistake, and today it would surface as an index error inside the game's data. An `Assert.InRange (lane, 0, 3)` before the lookup gives a message that shows the lane and the expected range. A value of 4 fails there instead of as an out-of-range exception.

In `ATargetBlockThatReachesTheTableIsLost`, the loop waits up to 600 steps for `hasLives` to leave 3. If no heart is ever lost, the next line, `Assert.False (target.activeSelf)`, fails with only "Expected: False, Actual: True". That blames the block's state when the real fault is that its arrival never cost a heart. An explicit assertion that `hasLives` dropped below 3, with a message saying so, makes the failure point at the right cause. It adds a check and drops none. I use "below 3" rather than exactly 2 so the test does not rest on how many hearts one frame can take.

The tests are the only callers of these helpers, and every passing path behaves exactly as before. The assertions only fire where the code would already have thrown or failed. The one difference a caller could see is the exception type when a command throws, which no test depends on.

For `GetComponent` I compare the result with null, as the file already does for `ClosestObj`. Message texts use `string.Format` with the invariant culture where numbers appear, matching how `Tap` formats its command.

@@ -54,8 +54,15 @@
 		// Clearing first means the result holds only what these commands printed; tests
 		// concatenate several results to gather a longer stretch.
 		output.GetStringBuilder ().Clear ();
-		foreach (string command in commands)
-			player.Command (command);
+		foreach (string command in commands) {
+			// A command that throws is named in the failure with what the commands before it
+			// printed, since the bare exception says nothing of where in the sequence it came.
+			try {
+				player.Command (command);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format ("command \"{0}\" failed after printing:\n{1}", command, output), e);
+			}
+		}
 		return output.ToString ();
 	}
 
@@ -69,6 +76,8 @@
 
 	protected string TapLane (int lane)
 	{
+		// There are four lanes; a lane outside them is a test or GetLine fault, not a tap to make.
+		Assert.InRange (lane, 0, 3);
 		return Tap (new Vector3 (Field.LineX [lane]._lineX, 0, 0));
 	}
 
@@ -83,11 +92,18 @@
 	// The lane of the target block, once it has risen into play.
 	protected int TargetLane ()
 	{
+		Assert.True (Field != null, "there is no playground to find a target block in; did the play control open it?");
 		// Steps 0.02 seconds at a time, at most 600 steps or twelve seconds of game time, until a
 		// target block exists and is active.
-		for (int i = 0; i < 600 && (Field.ClosestObj == null || !Field.ClosestObj.activeSelf); i++)
+		int steps = 0;
+		for (; steps < 600 && (Field.ClosestObj == null || !Field.ClosestObj.activeSelf); steps++)
 			Do ("wait 0.02");
-		return Field.ClosestObj.GetComponent<BlockScr> ().GetLine ();
+		Assert.True (Field.ClosestObj != null && Field.ClosestObj.activeSelf, string.Format (CultureInfo.InvariantCulture,
+			"no active target block after {0} steps of 0.02 seconds; target {1}, lives {2}",
+			steps, Field.ClosestObj == null ? "missing" : "inactive", Field.hasLives));
+		BlockScr block = Field.ClosestObj.GetComponent<BlockScr> ();
+		Assert.True (block != null, "the target block has no BlockScr, so its lane is unknown");
+		return block.GetLine ();
 	}
 
 	protected string MissThrice ()
@@ -176,6 +192,7 @@
 		// Waits until the block's arrival costs a heart.
 		for (int i = 0; i < 600 && Field.hasLives == 3; i++)
 			Do ("wait 0.02");
+		Assert.True (Field.hasLives < 3, "the target block never cost a heart within 600 steps of 0.02 seconds");
 		Assert.False (target.activeSelf);
 		Assert.True (target.transform.position.y >= Field.UpperLine);
 		Assert.Contains ("sound: life lost", Do ("wait 0.3"));
